Loading rows through EntityMap works out the same facts about every property again for each value of each row, although they never change for a type. It also goes wrong when the key property is inherited: the object created is of the class that declares the key, not of the entity that was asked for.

Row loading should settle the per-column work once per type, and always return the mapped type. Loaded values must stay as they are. It is acceptable that an exception thrown by a property's own setter now reaches the caller directly instead of wrapped by reflection.

Read is the path every loaded row takes, and NhOperator calls it per row, casting the result to the type it asked for. Today it creates an object, then loops over Columns, looks up each column by name, passes the value through ToProperty and assigns it with PropertyInfo.SetValue. The only things that differ between two rows are the values. Everything else in that loop is a property of the entity type.

ToProperty shows the repetition most clearly. For each value it asks whether the property type is nullable, what lies underneath, whether that is an enum and whether it is a string. With TableSession's six columns and a thousand rows, that is six thousand rounds of questions with just one set of answers per column. On top of that come a name lookup and a reflective property call per value. I have no measurement to quote, but the work is plainly redundant, and the map is already the object that exists once per type.

The second problem sits in the same method. Read creates Key.DeclaringType. When the key property is declared on the entity itself, that is the right class. When the key comes from a base class, reflection reports the base class as the declaring type, so Read builds a base object and then tries to set derived properties on it.

Take an entity that inherits an int id marked with DbKey and adds a string code. Under the present lines, Activator creates the base class; setting id on it succeeds, and setting code fails because the object does not match the property's class. If the derived class adds no property at all, the loop finishes, but the caller's cast to the derived type fails. If the map keeps the type it was built for and creates that, both id and code land on a derived object and the cast holds. For an entity that declares its own key the two types are the same, so nothing changes.

Build already receives the type, so storing it costs one field. I prefer that to reading ReflectedType from the key, which would probably give the same answer but hides the intent behind a detail of how the property was obtained.

For the per-column work I want one small private object per property, in the same order as Columns, holding the column name, the value to use for DBNull, a conversion delegate and a setter delegate. The type questions move into the method that picks the conversion, so they are asked when the delegate is chosen and not when a value arrives. The three conversion rules themselves stay: enums through Enum.ToObject, DateTime into a string property with the fixed format, and Convert.ChangeType for the rest.

The values must come out the same, so I check the rules against examples. A status column holding 1 in an enum property goes through Convert.ToInt64 and Enum.ToObject both before and after, giving 启用. A DateTime of 2024-05-01 08:30:00 read into a string property gives "2024-05-01 08:30:00" either way. A text column in a string property still goes through Convert.ChangeType, because the DateTime check has to remain a check on the value: the column's runtime type is not known when the delegate is chosen.

DBNull needs one prepared value per column. The present code creates the default for a non-nullable value type and uses null otherwise. Activator.CreateInstance on a nullable type already returns null, so a test for IsValueType is enough: an int id gets 0, an int? gets null and a string gets null. Sharing one boxed default across rows is safe because assigning it unboxes a copy, so no entity can alter what the next one receives.

For the setter I choose a compiled expression from System.Linq.Expressions, which is in the standard library. The delegate takes two objects, casts the entity to the property's declaring class and the value to the property type, and assigns. Declaring class is right here, unlike in creation, because a derived object can always be cast to its base. A struct entity would need care, since an ordinary conversion would assign to a copy; unboxing in place keeps what SetValue does on a boxed struct today. Entities are probably all classes, but the choice costs a single condition.

One visible difference follows. PropertyInfo.SetValue wraps an exception raised inside a setter in TargetInvocationException, while a compiled call lets it through as it is. I think that is easier to diagnose, and plain auto-properties never raise one, but anything that catches the wrapper around a load would notice, so it belongs in the request. Conversion failures are not affected, because conversion already runs outside the reflective call.

I do not compile a constructor call. Building such an expression fails for a class without a parameterless constructor, and depending on when it is built that could move or change an error which today appears only at Read. Activator.CreateInstance on the stored type keeps the failure where it is and is called once per row rather than once per value.

Compiling setters is not free, and the same map also serves writes, which never need them. I therefore put the column readers behind Lazy, so a type that is only inserted or updated pays nothing for them. Its default mode also lets several threads make the first Read of a type at once while the array is built a single time. If a race runs Build twice, the discarded map never compiles anything.

Column lookup can lean on a fact the map controls: SelectSql lists the columns in Columns order, so column i is normally at position i. I compare the name at that position and use it on an exact match, and otherwise fall back to GetOrdinal. Trusting the position alone would be shorter, but a record with another order would then silently fill the wrong properties. With the check, a reordered result still loads correctly, and a missing column still fails in GetOrdinal. I note the shared order beside Columns and SelectSql, since someone reordering one now has a reason to know about the other.

Tests should pin an entity with an inherited key coming back as the derived type with both base and derived properties filled. They should also cover DBNull into int, int? and string, an enum and a nullable enum from an integer, and a DateTime into a string property. A record with its columns in reverse order should give the same entity as one in SelectSql order, and a record lacking a column should still throw. Reading two rows in a row from one map, the first with DBNull and the second with a value, confirms that nothing leaks from the prepared state into the next entity.

@@ -3,12 +3,15 @@
  * properties and columns. A map is built once per type from DbTableAttribute, the public
  * read-write properties and the one marked with DbKeyAttribute, then cached. NhOperator uses
  * SelectSql and Read to load rows, and Quote, Columns and ToColumn to build parameterized writes.
+ * The conversion and the setter of each column are prepared on the first Read of a type and
+ * reused for every later row.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace MedicalManage.Interface.DAL
@@ -25,6 +28,16 @@
         private static readonly ConcurrentDictionary<Type, EntityMap> maps = new ConcurrentDictionary<Type, EntityMap>();
 
         /// <summary>
+        /// 实体类型
+        /// </summary>
+        private Type entityType;
+
+        /// <summary>
+        /// 各列的读取方式，与 Columns 同序，首次 Read 时生成
+        /// </summary>
+        private Lazy<ColumnReader[]> readers;
+
+        /// <summary>
         /// 表名
         /// </summary>
         public string Table { get; private set; }
@@ -40,7 +53,7 @@
         public bool Identity { get; private set; }
 
         /// <summary>
-        /// 全部列（含主键）
+        /// 全部列（含主键），SelectSql 与 Read 共用此顺序
         /// </summary>
         public PropertyInfo[] Columns { get; private set; }
 
@@ -64,12 +77,16 @@
                 throw new InvalidOperationException(type.FullName + " 没有 DbTable 表名");
             }
             EntityMap map = new EntityMap();
+            map.entityType = type;
             map.Table = table.Name;
             // Columns are the public instance properties that can be both read and written and are
             // not indexers; each property name is used as the column name.
             map.Columns = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
                 .ToArray();
+            // Only Read needs the compiled setters, so a type that is only written never pays for
+            // them.
+            map.readers = new Lazy<ColumnReader[]>(() => map.Columns.Select(p => new ColumnReader(p)).ToArray());
             // If several properties carry DbKey, the last one this loop visits becomes the key.
             foreach (PropertyInfo p in map.Columns)
             {
@@ -103,7 +120,8 @@
         public string SelectSql()
         {
             // For TableSession this selects id, address, code, number, timeout and datetime, each
-            // backtick-quoted, from session, in Columns order.
+            // backtick-quoted, from session, in Columns order. Read looks for each column at that
+            // position first.
             return "SELECT " + string.Join(", ", Columns.Select(p => Quote(p.Name))) + " FROM " + Quote(Table);
         }
 
@@ -111,17 +129,17 @@
         /// 由当前行生成实体
         /// </summary>
         /// <param name="record">当前行</param>
-        /// <returns>实体</returns>
+        /// <returns>实体，类型即本对应的实体类型</returns>
         public object Read(IDataRecord record)
         {
             // The entity is created through its parameterless constructor, then every mapped
             // column is copied into it.
-            object entity = Activator.CreateInstance(Key.DeclaringType);
-            foreach (PropertyInfo p in Columns)
-            {
-                // GetOrdinal fails when the result has no column named like the property, so every
-                // mapped property needs a matching column.
-                p.SetValue(entity, ToProperty(p.PropertyType, record[record.GetOrdinal(p.Name)]));
+            // The mapped type is created, not the class declaring the key, which may be a base class.
+            object entity = Activator.CreateInstance(entityType);
+            ColumnReader[] list = readers.Value;
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].Fill(entity, record, i);
             }
             return entity;
         }
@@ -145,34 +163,82 @@
         }
 
         /// <summary>
-        /// 列值转为属性值
-        /// </summary>
-        private static object ToProperty(Type propertyType, object value)
+        /// 按属性类型选定列值的转换方法（空值另行处理）
+        /// </summary>
+        private static Func<object, object> ConverterFor(Type propertyType)
         {
             Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-            if (value == null || value == DBNull.Value)
-            {
-                // DBNull gives the default of a non-nullable value type (0 for an int id) and null
-                // for strings and nullable types.
-                return propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null
-                    ? Activator.CreateInstance(propertyType)
-                    : null;
-            }
             if (target.IsEnum)
             {
                 // Enum properties take the integer column value, so a status of 1 reads back as
                 // 启用.
-                return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            }
-            if (target == typeof(string) && value is DateTime)
+                return value => Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(string))
             {
                 // A DateTime column read into a string property, such as datetime or timeout, is
                 // formatted as yyyy-MM-dd HH:mm:ss.
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return value => value is DateTime
+                    ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             // Everything else goes through Convert.ChangeType, which throws when the column value
             // cannot become the property type.
-            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return value => Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成属性的赋值方法
+        /// </summary>
+        private static Action<object, object> SetterFor(PropertyInfo property)
+        {
+            ParameterExpression entity = Expression.Parameter(typeof(object), "entity");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+            // Unbox reaches a boxed struct in place, where Convert would assign to a copy.
+            Type owner = property.DeclaringType;
+            Expression instance = owner.IsValueType
+                ? Expression.Unbox(entity, owner)
+                : Expression.Convert(entity, owner);
+            return Expression.Lambda<Action<object, object>>(
+                Expression.Assign(
+                    Expression.Property(instance, property),
+                    Expression.Convert(value, property.PropertyType)),
+                entity, value).Compile();
+        }
+
+        /// <summary>
+        /// 单列的读取方式：列名、空值、转换与赋值
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private readonly string name;
+            private readonly object empty;
+            private readonly Func<object, object> convert;
+            private readonly Action<object, object> assign;
+
+            public ColumnReader(PropertyInfo property)
+            {
+                name = property.Name;
+                // DBNull gives the default of a non-nullable value type (0 for an int id) and null
+                // for strings and nullable types, for which CreateInstance returns null.
+                empty = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+                convert = ConverterFor(property.PropertyType);
+                assign = SetterFor(property);
+            }
+
+            /// <summary>
+            /// 读取本列并写入实体
+            /// </summary>
+            public void Fill(object entity, IDataRecord record, int position)
+            {
+                // A record in another order is searched by name. GetOrdinal fails when the result
+                // has no column named like the property, so every mapped property needs one.
+                int ordinal = position < record.FieldCount && record.GetName(position) == name
+                    ? position
+                    : record.GetOrdinal(name);
+                object value = record[ordinal];
+                assign(entity, value == null || value == DBNull.Value ? empty : convert(value));
+            }
         }
     }
 }
